While the verification texts are read, the progress display stands still: it shows the start of the pass until every text has arrived, because all of them are fetched in one request. On devices with many parameters the job looks hung. Fetch the texts in portions of at most ten, so that progress advances during each pass. The finished document must stay the same.

The loadText state already computes a fraction from verificationTextNo and verificationTextCount, with the SIL pass mapped to the first half and the non-SIL pass to the second. The formula is right, but it is evaluated only once per pass, when verificationTextNo is still 0. The loop then puts every text into a single packet, and waitLoadText raises the counter only after that whole packet has completed, when it moves straight on to writeLoadText. So the counter exists for progress and never influences it.

With 25 texts, the present code builds one packet with parameters 1 to 75 and reports 0 in the SIL pass and 0.5 in the non-SIL pass, nothing in between. With portions of ten, the same device gets packets of 10, 10 and 5 texts, and the SIL pass reports 0, 0.2 and 0.4, the non-SIL pass 0.5, 0.7 and 0.9. A device with 4 texts still gets one packet with parameters 1 to 12 and the same single progress value as today.

I return from waitLoadText to loadText while texts are outstanding, because the state machine and the formula then do the work without a new state. Adding a member to States would be the wrong move anyway, since its numeric values double as progress step identifiers. One text per packet would give the finest progress, but it costs a packet round trip for every text; ten is a compromise, kept in a constant. Advancing the display by elapsed time while the one big packet runs would be a guess rather than real progress.

The size of the current portion has to be remembered between the two states. Recomputing it inside the waitLoadText loop would go wrong, because verificationTextNo grows there with each text. The parameter index starts at 1 again for every packet, in both states, so writing and reading stay aligned. A repeat happens only while verificationTextNo is below verificationTextCount, so a portion is never empty and the division stays defined. A failed packet still ends in doneError, also when earlier portions have succeeded. The comments that speak of a single packet, and of a counter that is always 0 in loadText, have to follow.

The three items are read by the same names in the same order as before, only spread over more packets. This relies on the device handing out the next text across packet boundaries; it probably does, as the request, its state and the count are already separate packets, but it should be checked on a real device. A test should pin down counts of 10, 11 and 25: one, two and three packets, the second packet for 11 holding parameters 1 to 3, and every text collected once and in device order. The constructor keeps its signature, so the code that creates the job needs no change.

@@ -2,7 +2,8 @@
  * Produces a parameter verification document for a device by running a state machine that advances
  * one step for each doJob call. Each pass writes a verification request, polls the request state
  * until it is ready, reads the number of verification texts, and then reads the parameter ID, name
- * and value of every text in one packet. The texts are then written into a shared XmlDocument. A
+ * and value of every text, with a limited number of texts per packet. When all texts of the pass
+ * have been read, they are written into a shared XmlDocument. A
  * SIL pass runs first and builds the document root. A non-SIL pass then repeats the same sequence
  * and appends to that root, and at its end the XML is stored in the "SafeParameterization"
  * instance variable. The comm field holds the packet that a request state issues and that the
@@ -69,14 +70,23 @@
 		private ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Parameters parList;
 		private ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Transactions transactionsList;
 		/// <summary>
-		/// Bounds the loops in loadText, waitLoadText and writeLoadText for the current pass.
+		/// Upper limit of texts read with one packet; progress is reported once per packet.
+		/// </summary>
+		private const int MaxTextsPerPacket = 10;
+		/// <summary>
+		/// Number of texts in the current pass; loadText and waitLoadText repeat until all of them
+		/// are read, and writeLoadText loops over them.
 		/// </summary>
 		private int verificationTextCount;
 		/// <summary>
-		/// Counts texts already read in the current pass; reset to 0 when the count is read, so it
-		/// only feeds the progress fraction.
+		/// Counts texts already read in the current pass; reset to 0 when the count is read. It
+		/// feeds the progress fraction and decides whether another packet is needed.
 		/// </summary>
 		private int verificationTextNo;
+		/// <summary>
+		/// Number of texts in the packet issued by loadText and evaluated by waitLoadText.
+		/// </summary>
+		private int packetTextCount;
 		private string verificationSnr;
 		private string verificationSnrAscii;
 		private string subDeviceTypeId;
@@ -297,10 +307,9 @@
 						break;
 
 					case States.loadText:
-						// The SIL pass maps to 0..0.5 and the non-SIL pass to 0.5..1; since
-						// verificationTextNo is 0 here, a count of 4 gives 0 in the SIL pass and
-						// 0.5 in the non-SIL pass. The count cannot be 0 in this state, so the
-						// division is defined.
+						// The SIL pass maps to 0..0.5 and the non-SIL pass to 0.5..1. The state is
+						// entered once per packet, so a count of 25 gives 0, 0.2 and 0.4 in the SIL
+						// pass. The count cannot be 0 in this state, so the division is defined.
 						var percentValue = 1.0;
 						if (uploadParamType == "SIL")
 							percentValue = 0.5 * verificationTextNo / verificationTextCount;
@@ -308,10 +317,11 @@
 							percentValue = 0.5 + (0.5 * verificationTextNo / verificationTextCount);
 						progress = progressData.GetProgressInfo((int)state, percentValue, jobType);
 						// Packet parameters are numbered consecutively with three per text (ID,
-						// name, value); a count of 2 uses parameters 1 to 6.
+						// name, value); 2 texts use parameters 1 to 6. Each packet starts at 1.
+						packetTextCount = Math.Min(MaxTextsPerPacket, verificationTextCount - verificationTextNo);
 						int i = 1;
 						comm = commServer.NewCommPacket(NetCommWrapper.Command.upload); //read par texts
-						for (int ii = 1; ii <= verificationTextCount; ii++)
+						for (int ii = 1; ii <= packetTextCount; ii++)
 						{
 							comm.AddParameterG3(i, "VerificationParameterID", transactionsList, 1);
 							i++;
@@ -333,7 +343,7 @@
 								// were added in loadText: the ID as UWORD turned into a string,
 								// and the name and value as ASCII of length 20.
 								i = 1;
-								for (int ii = 1; ii <= verificationTextCount; ii++)
+								for (int ii = 1; ii <= packetTextCount; ii++)
 								{
 									var result = new CommPacket.VvoStructElement[1];
 									result[0] = new CommPacket.VvoStructElement("value", VvoTransaction.VVODataTypes.UWORD.ToString());
@@ -357,7 +367,12 @@
 									verificationName.Add(name);
 									verificationValue.Add(value);
 								}
-								state = States.writeLoadText;
+
+								// Remaining texts are read with a further packet.
+								if (verificationTextNo < verificationTextCount)
+									state = States.loadText;
+								else
+									state = States.writeLoadText;
 							}
 							else
 							{
